PlayGif takes a number for the sequence to show, but it always throws that number away and picks at random. A caller cannot tie one animation to one sound. A number from 1 to 6 should show that sequence. The plain call should stay random as it is now.

PlayGif has a `gif` parameter with a default of 0. Before the switch, it overwrites that parameter with `Random.Range(1, gifcount+1)`, so whatever the caller passes never reaches the switch. The signature suggests the caller chooses, but the value is ignored. The switch has cases 1 to 6, one per serialized array, and a default that falls back to gif1.

The fix is to draw the random value only when the caller has not named a real sequence. I treat 1 to 6 as a request, because those are exactly the numbers the switch has cases for. Everything else keeps the current random pick. That includes the default 0, negatives, and 7 or more. I could let 7 and 8 go through to the default case, but that would make an out-of-range argument silently mean gif1. Rolling the dice is closer to what an argument-less call does today. I keep `gifcount` and the random call unchanged, so the random distribution stays the same: 1 to 8, with 7 and 8 landing on gif1, which makes gif1 three times as likely as each other sequence. I also rewrite the comment above the pick so it describes both paths, and I update the header line that says PlayGif "picks a sequence".

The existing call site is `GifsController.Instance.PlayGif()` with no argument. That call gets 0, takes the random branch, and behaves exactly as before. Nothing else in the class reads `gif`, so the switch, Update and StopGif need no change. A test should check that PlayGif(3) sets `playingGif` to gif3 and shows gif3[0]. It should also check that PlayGif(0), PlayGif(-1) and PlayGif(9) still produce one of the six arrays.

For example, PlayGif(3) today might show gif5 or gif1, depending on the draw. With the new lines it always shows gif3. PlayGif() gives a random value from 1 to 8 under both versions.

@@ -1,6 +1,7 @@
 /*
  * Shows a randomly chosen frame sequence on a RawImage for as long as a sound keeps playing.
- * PlayGif turns the Canvas on and picks a sequence. Each Update then shows the frame that matches
+ * PlayGif turns the Canvas on and shows the requested sequence (1 to 6), or a random one when no
+ * valid number is given. Each Update then shows the frame that matches
  * the elapsed time. When SoundsManager reports silence, StopGif hides the Canvas and stops the
  * sound.
  */
@@ -61,9 +62,14 @@
         index = 0;
         cumulativeTime = 0;
 
-        // Random.Range on ints leaves out the upper bound, so this yields 1 to 8; 7 and 8 fall to
-        // default, which makes gif1 three times as likely as each other sequence.
-        gif = Random.Range(1, gifcount+1);
+        // A gif from 1 to 6 selects that sequence directly, so a caller can tie one sequence to
+        // one sound. Anything else, including the default 0, keeps the random pick: Random.Range
+        // on ints leaves out the upper bound, so this yields 1 to 8; 7 and 8 fall to default,
+        // which makes gif1 three times as likely as each other sequence.
+        if (gif < 1 || gif > 6)
+        {
+            gif = Random.Range(1, gifcount+1);
+        }
 
         switch (gif)
         {
